The specification list can only be shown newest first. Someone who wants to work through specifications from the oldest onwards has no way to turn the list round, and a view that re-sorts its own copy would lose the live updates. The list should offer a choice between newest first and oldest first, and it should be possible to switch while the program runs. Documents already loaded must follow the switch at once, and documents arriving later must land in the right place for the chosen order. Newest first stays the default.

The descending order is fixed in two spots today. The constructor fills Items with OrderByDescending on CreationTime, and InsertIntoItems looks for the first item strictly older than the new one and inserts there, or appends if there is none. The constructor comment says outright that the search depends on the sort. Neither spot consults any setting, so offering another order means making both agree on one piece of state.

I want that state on the list itself, as a boolean property named OldestFirst that starts out false. The alternative is an extra constructor argument, but that would fix the choice at start-up, and the request is for a switch at run time. The list is registered in the container as a single instance, so there is no second construction at which to choose differently. A property also leaves the constructor signature as it is, so that registration keeps resolving it the same way. The field's default matches the descending sort in the constructor, which therefore needs only a corrected comment.

Leaving the order to a view is the other option, for instance through a sorted copy. That copy would have to track inserts separately, and the point of this class is that one observable collection is kept current. Changing the collection itself means whatever is bound to it follows through ordinary collection notifications. The cost is that the order is shared: the specification view model holds this list, and any other consumer of the single instance would see the same switch. I accept that for an opt-in property that nobody sets yet, and exposing it in the interface is a separate step.

For the switch itself I do not need a second sort. The items are already ordered by creation time, so the opposite order is simply the reverse. Moving each item from index 1 upwards to the front does that in place. With times [9, 7, 5], the first move gives [7, 9, 5] and the second gives [5, 7, 9]. Move is available because the constructor assigns an ObservableCollection, and I prefer it to assigning a fresh collection, since bindings that hold the current one keep working. It is also gentler than removing and re-adding, where a bound control would probably drop its selection. Switching back runs the same moves and restores the earlier sequence exactly, ties included.

The insert comparison has to follow the setting. Take the ascending list [7, 9] and a new document at 8. Under the present test, 7 is not greater than or equal to 8, so the search stops at index 0 and the result would be [8, 7, 9]. With the comparison turned round, 7 stays before the new item, 9 does not, and the index is 1, giving [7, 8, 9]. In the default order, [9, 7] with a new 8 gives index 1 and [9, 8, 7] both before and after.

Ties deserve care. At present, [9, 7] with a new item at 7 yields -1 and an append, because the test skips equal times. I keep greater-or-equal for the default order and use less-or-equal for the other, so a new item goes behind existing equals in either direction. Returning Items.Count instead of -1 lets a single Insert cover the append case too, since inserting at the count puts the item at the end just as Add does. An empty list yields 0, which is equally valid.

Threading is where the new setting could do harm. The present search runs on the calling thread and only the change to Items goes through the dispatcher. If the order were switched between the two, the index would belong to the old order and the document would land in the wrong place. So the search moves into the dispatched action, and the setter does its comparison, assignment and moves inside one dispatched action as well. Each then runs as a whole with respect to the other, whichever thread calls.

Setting the property to its current value must do nothing, otherwise the reversal would leave items and flag disagreeing. The check sits inside the dispatched action for the same reason as the rest. The reversal also relies on the items being sorted beforehand. An update that altered a document's creation time could upset that, but a creation time probably never changes after the fact; that still has to be checked.

Tests should pin the default order and its tie rule first, then the switch on an empty list, a single item and several items, a repeated set to the same value, and a switch there and back. Inserts after the switch should cover the front, the middle, the end and an equal time. They need an Application with a running dispatcher, as the insert path already does.

@@ -1,8 +1,9 @@
 /*
- * Keeps an observable list of specification documents, newest first. It loads them from the
- * specification service and keeps them current through the base list's update subscription.
- * Inserts and edits for documents of any other type are ignored, and inserts keep the descending
- * creation-time order. The constructor also stores the offer and client lists it receives.
+ * Keeps an observable list of specification documents, newest first unless OldestFirst is set.
+ * It loads them from the specification service and keeps them current through the base list's
+ * update subscription. Inserts and edits for documents of any other type are ignored, and inserts
+ * keep the chosen creation-time order. The constructor also stores the offer and client lists it
+ * receives.
  */
 namespace CalteNix.Addax.Documents.Entities
 {
@@ -24,7 +25,8 @@
             OfferItemList = offerList;
             ClientList = clientList;
 
-            // Sorted descending by CreationTime; the insert search below depends on this order.
+            // Sorted descending by CreationTime, which matches the default of OldestFirst. The insert
+            // search and the switch of the order both depend on the items being sorted.
             Items = new ObservableCollection<Document>(specificationService.GetDocuments().OrderByDescending(pl => pl.CreationTime).ToList());
 
             SubscribeForUpdates();
@@ -33,30 +35,56 @@
         protected OfferItemList OfferItemList { get; private set; }
         protected ClientList ClientList { get; private set; }
 
+        private bool oldestFirst;
+
+        /// <summary>
+        /// Gets or sets whether the oldest document comes first. The default is newest first.
+        /// Setting it reorders the existing items in place.
+        /// </summary>
+        public bool OldestFirst
+        {
+            get { return oldestFirst; }
+            set
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (oldestFirst == value) return;
+                    oldestFirst = value;
+
+                    // The items are already sorted, so the other order is the exact reverse.
+                    for (int i = 1; i < Items.Count; i++)
+                        Items.Move(i, 0);
+                });
+            }
+        }
+
         public override void InsertIntoItems(Document newItem, bool wholeList)
         {
             if (newItem == null) return;
             if (DifferentDocument(newItem)) return;
 
-            // Looks for the first item strictly older than the new one. For example, with times
-            // [9, 7] a new item at 7 gets index -1 and is appended. If none is older, the item
-            // goes to the end.
-            int index = -1;
+            // The search runs on the application dispatcher, where the order is switched as well.
+            // Callers may be on other threads.
+            Application.Current.Dispatcher.Invoke(() => { Items.Insert(FindInsertIndex(newItem), newItem); });
+        }
+
+        /// <summary>
+        /// Returns the index of the first item that belongs strictly after the new one. For example,
+        /// with times [9, 7] a new item at 7 gets index 2, the end of the list.
+        /// </summary>
+        private int FindInsertIndex(Document newItem)
+        {
             for (int i = 0; i < Items.Count; i++)
             {
                 Document doc = Items[i];
-                if (doc.CreationTime >= newItem.CreationTime)
-                    continue;
-                index = i;
-                break;
+                bool staysBefore = oldestFirst
+                    ? doc.CreationTime <= newItem.CreationTime
+                    : doc.CreationTime >= newItem.CreationTime;
+                if (!staysBefore)
+                    return i;
             }
 
-            // Changes are dispatched to the application dispatcher, so callers may be on other
-            // threads.
-            if (index == -1)
-                Application.Current.Dispatcher.Invoke(() => { Items.Add(newItem); });
-            else
-                Application.Current.Dispatcher.Invoke(() => { Items.Insert(index, newItem); });
+            return Items.Count;
         }
 
         /// <summary>
